A newly constructed PropCodeTableMaps does not set its primary table. ap_PrimaryTable is only assigned to FWPB when am_LoadFieldMaps runs, so code that asks for the joins first, or simply reads ap_PrimaryTable on a new instance, depends on call order. Either constructor should leave ap_PrimaryTable at FWPB before any map is loaded. The joins should start from that same table, and its name should be written in one place so the two cannot drift apart. The joins and field references that callers receive today must stay the same.

Both constructors of PropCodeTableMaps have empty bodies, so all they do is hand over to the base class. The class assigns ap_PrimaryTable inside am_LoadFieldMaps, just before the first field reference is built. The table name is therefore a side effect of loading the fields, although it is a fixed fact about the class. An instance whose field maps have not been loaded has not been told its own primary table by this class.

The join side hides the problem. am_LoadRelationshipMaps writes "FWPB" as a literal in both AB_RelationshipMap constructions and in the left side of both join conditions, so the joins come out right whatever ap_PrimaryTable holds. A caller can then have two correct maps that start from FWPB next to a property that does not say FWPB yet. Nothing fails at that point, and the mismatch only shows when something combines the two.

Take new PropCodeTableMaps("TESTLIB") followed by a read of ap_PrimaryTable. Under the present lines the constructor body does nothing, so the property holds whatever the base left there, probably null. The exception would be a base constructor that itself calls am_LoadFieldMaps, and that still has to be checked. Under the new lines the constructor body assigns the name, and the read gives "FWPB" in either case. The parameterless constructor behaves the same way.

As a second example, construct an instance and call only am_LoadRelationshipMaps. Today the FWOJ and FWPT maps both name "FWPB" as their starting table, while ap_PrimaryTable has not been set by that call. Afterwards the maps carry exactly the same strings, and ap_PrimaryTable is "FWPB" as well. The join type, the true argument and the "=" operator are untouched, so a caller that only looks at the joins notices no difference.

I considered assigning ap_PrimaryTable at the top of am_LoadRelationshipMaps too, in the way am_LoadFieldMaps does it. That would cover callers who load the joins first, but a plain read on a new instance would still depend on a load having happened. Each loading method would also carry a side effect unrelated to what it returns. Construction is the one step every caller goes through, so the assignment belongs there.

I keep the assignment in am_LoadFieldMaps, even though it looks redundant once the constructors do the work. The method is an override, and in C# a base constructor runs before the body of the derived one. If the base ever calls am_LoadFieldMaps while it is being constructed, the references would read an unset ap_PrimaryTable without that line. Keeping it costs nothing and leaves the field references as they are, and a comment there should give the reason so that nobody tidies it away.

The same ordering decides how the joins get the name. Replacing the literals in am_LoadRelationshipMaps with ap_PrimaryTable would read well, but it would make correct joins depend on the property having been set, which they do not today. A private compile-time constant has its value before any constructor runs, so the joins, the constructors and the field loader can all use it safely. It also leaves a single spelling of the table name in code. The column names FWPBOJID and FWPBPTID stay as literals, because they are columns and each appears in its own condition. The description at the top of the source says that am_LoadFieldMaps sets ap_PrimaryTable, so it has to mention the constructors now.

A test should construct the class through each constructor and check that ap_PrimaryTable is "FWPB" before any load method is called. It should then call am_LoadRelationshipMaps on a new instance and check that the keys are still FWOJ and FWPT and that ap_PrimaryTable has not moved. A last case should call am_LoadFieldMaps and confirm that the FWPBID reference is present under its column name and that the property still reads "FWPB". Together these cases pin down that the order of the two load methods no longer matters for the primary table.

@@ -2,7 +2,8 @@
  * Describes how the property code table entity is stored. Its own columns live in FWPB, and the
  * name and description text for its object and its property type come from FWOJ and FWPT through
  * joins. am_LoadRelationshipMaps builds two left-join maps from FWPB, keyed by the joined table's
- * name. am_LoadFieldMaps sets ap_PrimaryTable to FWPB and maps columns to PropCodeTableEntity
+ * name. The constructors set ap_PrimaryTable to FWPB, so it is known before any map is loaded.
+ * am_LoadFieldMaps sets it again for its own references and maps columns to PropCodeTableEntity
  * properties. The two methods line up by name: the foreign-key columns FWPBOJID and FWPBPTID
  * appear both in the join conditions and in the field map, and the four joined fields give FWOJ or
  * FWPT as their table, the same strings used as relationship keys.
@@ -19,18 +20,32 @@
 	/// </summary>
 	public class PropCodeTableMaps : AB_DataMaps
 	{
+		#region Constants
+		// The primary table of this map. It is a constant so that the joins can use it even before
+		// a constructor body has set ap_PrimaryTable.
+		private const string PropCodeTableName = "FWPB";
+		#endregion
+
 		#region Constructors
+		/// <summary>
+		/// Sets ap_PrimaryTable, so it can be read before any map is loaded.
+		/// </summary>
 		public PropCodeTableMaps()
 			: base()
-		{ }
+		{
+			ap_PrimaryTable = PropCodeTableName;
+		}
 
 		/// <summary>
 		/// Passes Qualifier to the base. am_LoadFieldMaps receives Qualifier separately and hands
-		/// that argument to every reference, joined fields included.
+		/// that argument to every reference, joined fields included. Sets ap_PrimaryTable in the
+		/// same way as the constructor without a qualifier.
 		/// </summary>
 		public PropCodeTableMaps(string Qualifier)
 			: base(Qualifier)
-		{ }
+		{
+			ap_PrimaryTable = PropCodeTableName;
+		}
 		#endregion
 
 		#region AB_Data_Map Methods
@@ -44,8 +59,8 @@
             // and FWOJDS from the FWOJ row whose FWOJID is 7. In the usual left-join sense, a FWPB
             // row whose FWPBOJID matches no FWOJID is kept rather than dropped, with no FWOJ
             // values.
-            AB_RelationshipMap qmap = new AB_RelationshipMap("FWPB", "FWOJ", JoinType.Left, true);
-            qmap.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField("FWPB", "FWPBOJID"), "=", new AB_QueryField("FWOJ", "FWOJID")));
+            AB_RelationshipMap qmap = new AB_RelationshipMap(PropCodeTableName, "FWOJ", JoinType.Left, true);
+            qmap.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField(PropCodeTableName, "FWPBOJID"), "=", new AB_QueryField("FWOJ", "FWOJID")));
             // Keyed by the joined table name FWOJ, the same string the object name and description
             // references give as their table. Dictionary.Add throws on a second map under the same
             // key, so each table can be joined only once here.
@@ -54,8 +69,8 @@
             // The second left join, FWPB.FWPBPTID = FWPT.FWPTID, supplies the property type name
             // and description. It is independent of the first join, so a row can match a property
             // type without matching an object, and the other way round.
-            AB_RelationshipMap xmap = new AB_RelationshipMap("FWPB", "FWPT", JoinType.Left, true);
-            xmap.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField("FWPB", "FWPBPTID"), "=", new AB_QueryField("FWPT", "FWPTID")));
+            AB_RelationshipMap xmap = new AB_RelationshipMap(PropCodeTableName, "FWPT", JoinType.Left, true);
+            xmap.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField(PropCodeTableName, "FWPBPTID"), "=", new AB_QueryField("FWPT", "FWPTID")));
             joinmaps.Add("FWPT", xmap);
 
 	        return joinmaps;
@@ -73,8 +88,10 @@
             // FWPB's own columns; Dictionary.Add would throw on a clash.
             Dictionary<string, AB_DataSourcePropertyReference> returnmaps = new Dictionary<string, AB_DataSourcePropertyReference>();
 
-            //set the primary database table here so it may be shared with all mapped fields later.
-		    ap_PrimaryTable = "FWPB";
+            // The constructors set the primary table too. It is set again here because this method
+            // is an override: if a base constructor calls it, it runs before the constructor bodies
+            // above, and the mapped fields below still need the table name.
+		    ap_PrimaryTable = PropCodeTableName;
 
             // The ap_PrimaryTable assignment above must precede this line, since each
             // primary-table reference reads ap_PrimaryTable as it is built. The FWPBID key is
